The step's saved XML relies on each of its seven element names being spelled identically when it is written and when it is read back, yet every name is typed out separately on each side, with only a comment asking people to keep them in agreement. A slip in one of them would compile without complaint and separate a tax amount or visibility flag from its saved value. Each name should be stated once and shared by saving and loading. The stored names, their order and the loaded values must stay exactly as they are.

Save hands seven values to AddElement, four amounts and three visibility flags, each with a string literal as its name. Load asks GetElementValue for the same seven with its own set of literals. That makes fourteen strings for seven facts, and the only thing holding the two sets together is the comment in Save saying that each name must be the same string used in Load. The compiler has no opinion on whether they match, so the rule rests on whoever touches the class next.

The names are also long and close to one another: PrzychodDzialalnoscNierejestrowana, KosztyDzialalnoscNierejestrowana and IsDzialalnoscNierejestrowanaVisible differ only at their ends. Suppose someone retypes the Load literal for KosztyZbycieRzeczy as "KosztyZbycieRzeczi". It builds, Save still writes under "KosztyZbycieRzeczy", and Load looks for something that was never stored. What happens then depends on GetElementValue in the base class; it probably either fails on the cast or yields some default, and neither is something I want a typo to reach.

I will declare one private string constant per name at the top of the class and use it on both sides. The names carry an Element suffix, so PrzychodZbycieRzeczyElement is clearly the XML name and does not read like the Step property it sits beside in the same call. A misspelled identifier then stops the build, and the pairing that the comment asks for follows from the code. The comment in Save loses its purpose, so it goes, and a short one over the constants states what remains true: these strings are the saved format, and altering one breaks the link to steps already stored.

The tempting shorter route is nameof on the Step properties, since every literal equals its property name today. I don't want it, because it ties saved data to a C# identifier: renaming IsNajemVisible on the interface would quietly rename the stored element as well, and older data would no longer match. A constant keeps its value through such a rename. A table of names with getters and setters would remove more repetition, but with two value types and seven entries it would be harder to read than the plain calls. I also leave the casts and ValueType arguments in Load alone, so the comment above them about keeping the two in step still describes the code.

Nothing should differ at run time. With PrzychodZbycieRzeczy at 1200.50, the present code calls AddElement with "PrzychodZbycieRzeczy" and 1200.50, and the new code passes the same string and value, because the constant holds exactly that text. With IsNajemVisible set to true, both forms of Load ask for "IsNajemVisible" as ValueType.Boolean and cast to bool. The calls stay in their present order, amounts before flags, and AddAtributes and the base calls still follow where they do now.

One risk changes shape. If a constant's value is mistyped, Save and Load agree with each other on the wrong name, so a plain round trip succeeds while previously saved steps stop matching. A test should therefore do more than save and reload. It should check the written element names against literal strings, and load a hand-written step that uses those seven names, with a distinct amount in each decimal and flags that are not all equal, so that swapped names show up too.

Callers need no adjustment. DochodyPit36InneWizardStep creates the reader with no arguments and calls Save and Load with an element, and the constants are private, so that surface is untouched. The one thing worth confirming is that the base class has no members with the same suffixed names, which is unlikely and would at most bring a hiding warning.

@@ -14,6 +14,16 @@
 {
     public class DochodyPit36InneWizardStepReader : BaseWizardStepReader<IDochodyPit36InneWizardStep>
     {
+        // Element names of the saved XML, shared by Save and Load. The values are part of the
+        // stored format, so changing one breaks the link to steps that are already saved.
+        private const string PrzychodZbycieRzeczyElement = "PrzychodZbycieRzeczy";
+        private const string KosztyZbycieRzeczyElement = "KosztyZbycieRzeczy";
+        private const string PrzychodDzialalnoscNierejestrowanaElement = "PrzychodDzialalnoscNierejestrowana";
+        private const string KosztyDzialalnoscNierejestrowanaElement = "KosztyDzialalnoscNierejestrowana";
+        private const string IsNajemVisibleElement = "IsNajemVisible";
+        private const string IsZbycieRzeczyVisibleElement = "IsZbycieRzeczyVisible";
+        private const string IsDzialalnoscNierejestrowanaVisibleElement = "IsDzialalnoscNierejestrowanaVisible";
+
         public override void Save(XElement element)
         {
             var parent = new XElement("step");
@@ -22,19 +32,17 @@
             var interfaceAttribute = new XAttribute("interface", typeof(IDochodyPit36InneWizardStep).AssemblyQualifiedName);
             parent.Add(interfaceAttribute);
 
-            // Each name given here must be the same string used for that value in Load, because
-            // the helpers pair values by name.
-            AddElement(parent, "PrzychodZbycieRzeczy", Step.PrzychodZbycieRzeczy);
-            AddElement(parent, "KosztyZbycieRzeczy", Step.KosztyZbycieRzeczy);
+            AddElement(parent, PrzychodZbycieRzeczyElement, Step.PrzychodZbycieRzeczy);
+            AddElement(parent, KosztyZbycieRzeczyElement, Step.KosztyZbycieRzeczy);
 
-            AddElement(parent, "PrzychodDzialalnoscNierejestrowana", Step.PrzychodDzialalnoscNierejestrowana);
-            AddElement(parent, "KosztyDzialalnoscNierejestrowana", Step.KosztyDzialalnoscNierejestrowana);
+            AddElement(parent, PrzychodDzialalnoscNierejestrowanaElement, Step.PrzychodDzialalnoscNierejestrowana);
+            AddElement(parent, KosztyDzialalnoscNierejestrowanaElement, Step.KosztyDzialalnoscNierejestrowana);
 
             // The three flags are saved alongside the amounts, so the visibility state is restored
             // together with the step.
-            AddElement(parent, "IsNajemVisible", Step.IsNajemVisible);
-            AddElement(parent, "IsZbycieRzeczyVisible", Step.IsZbycieRzeczyVisible);
-            AddElement(parent, "IsDzialalnoscNierejestrowanaVisible", Step.IsDzialalnoscNierejestrowanaVisible);
+            AddElement(parent, IsNajemVisibleElement, Step.IsNajemVisible);
+            AddElement(parent, IsZbycieRzeczyVisibleElement, Step.IsZbycieRzeczyVisible);
+            AddElement(parent, IsDzialalnoscNierejestrowanaVisibleElement, Step.IsDzialalnoscNierejestrowanaVisible);
 
             AddAtributes(parent);
             base.Save(element);
@@ -44,15 +52,15 @@
         {            
             // For each value, the cast's target type and the ValueType argument are kept in step:
             // decimal with ValueType.Decimal, and bool with ValueType.Boolean below.
-            Step.PrzychodZbycieRzeczy = (decimal)GetElementValue(element, "PrzychodZbycieRzeczy", ValueType.Decimal);
-            Step.KosztyZbycieRzeczy = (decimal)GetElementValue(element, "KosztyZbycieRzeczy", ValueType.Decimal);
+            Step.PrzychodZbycieRzeczy = (decimal)GetElementValue(element, PrzychodZbycieRzeczyElement, ValueType.Decimal);
+            Step.KosztyZbycieRzeczy = (decimal)GetElementValue(element, KosztyZbycieRzeczyElement, ValueType.Decimal);
 
-            Step.PrzychodDzialalnoscNierejestrowana = (decimal)GetElementValue(element, "PrzychodDzialalnoscNierejestrowana", ValueType.Decimal);
-            Step.KosztyDzialalnoscNierejestrowana = (decimal)GetElementValue(element, "KosztyDzialalnoscNierejestrowana", ValueType.Decimal);
+            Step.PrzychodDzialalnoscNierejestrowana = (decimal)GetElementValue(element, PrzychodDzialalnoscNierejestrowanaElement, ValueType.Decimal);
+            Step.KosztyDzialalnoscNierejestrowana = (decimal)GetElementValue(element, KosztyDzialalnoscNierejestrowanaElement, ValueType.Decimal);
 
-            Step.IsNajemVisible = (bool)GetElementValue(element, "IsNajemVisible", ValueType.Boolean);
-            Step.IsZbycieRzeczyVisible = (bool)GetElementValue(element, "IsZbycieRzeczyVisible", ValueType.Boolean);
-            Step.IsDzialalnoscNierejestrowanaVisible = (bool)GetElementValue(element, "IsDzialalnoscNierejestrowanaVisible", ValueType.Boolean);
+            Step.IsNajemVisible = (bool)GetElementValue(element, IsNajemVisibleElement, ValueType.Boolean);
+            Step.IsZbycieRzeczyVisible = (bool)GetElementValue(element, IsZbycieRzeczyVisibleElement, ValueType.Boolean);
+            Step.IsDzialalnoscNierejestrowanaVisible = (bool)GetElementValue(element, IsDzialalnoscNierejestrowanaVisibleElement, ValueType.Boolean);
 
             base.Load(element);
         }
